The title bar always keeps room for the message indicator, even while the indicator is hidden, which is most of the time. Long titles and warning texts are cut short with an ellipsis well before they reach the status control, and the empty slot is wasted. The title should use the full width up to the status control when there is no indicator. It should shrink back, and repaint cleanly, when the indicator appears. The status letters, emergency frame and title should also be painted and repainted at the same places, so the bar still draws correctly if it is not at the screen origin.

The title rectangle in OnPaint always ends at iMessageIndicator.Left, whether the indicator is visible or not. OnResized places the indicator directly left of the status control and makes it square, so the space is reserved all the time. ShowMessageIndicator only toggles Visible and invalidates the indicator itself. The title is drawn with iTitleWrappingMode, EllipsisWord by default, so a long title, or a warning such as the offline transactions text, is cut short even when the slot next to it is empty. The indicator starts hidden in InitializeComponent, so this is the normal state rather than a corner case.

There is a second, quieter problem in the same paint code. The background and the emergency frame are offset by the x and y passed to OnPaint. The three G/S/A rectangles start at GpsGprsStatusLeft and 0 and ignore x and y. The title rectangle starts at x plus the margins, but its width subtracts that screen-based left from iMessageIndicator.Left, which is relative to the control. With x and y both zero, which is where InitializeComponent puts the bar, nothing shows. If the bar were ever drawn at another position, the letters would stay at the screen edge and the title would lose x pixels of width.

The partial repaints repeat the same geometry by hand. UpdateGprsStatus, UpdateGpsStatus and UpdateAutoplotStatus each build a rectangle of GpsGprsStatusLeft, 0, iGsaWidth and Height. UpdateEmergencyStatus builds 0, 0, iGsaWidth + 6 and Height. Its comment admits that this number has to match OnPaint. Changing where the title ends means touching yet another copy of a calculation, so I want the geometry defined in one place first.

My approach is to work out three areas in control co-ordinates: the emergency frame, the status letter box and the title. They are held in fields, and a private LayoutAreas method computes them. OnResized calls it last, where it currently assigns iGsaWidth. The child positions it depends on are settled by then, and LayoutAreas still sets iGsaWidth itself. OnPaint offsets each area by x and y. The invalidation calls pass the areas as they are, since the existing InvalidateRect calls already use control-relative rectangles starting at 0.

I considered keeping the inline arithmetic in OnPaint and just choosing between iMessageIndicator.Left and iStatusControl.Left there. That fixes the ellipsis but leaves the invalidation problem. When the indicator toggles, something outside OnPaint has to know how far the title reached before and after. A stored title area answers that directly. Recomputing the width on every paint would also mean calling GetGSAWidth, which measures text, on every repaint. Doing it at resize and on indicator toggles is cheaper.

In LayoutAreas, the title's left edge stays at iHorizontalMargin + GpsGprsStatusLeft + iGsaWidth, as today. The right edge is iMessageIndicator.Left when the indicator is visible and iStatusControl.Left otherwise. OnResized sets the status control's Left before the indicator's, and the indicator sits directly left of it. So the hidden case uses exactly the span the indicator would occupy. The emergency area keeps its iGsaWidth + 6 width and the letter box keeps GpsGprsStatusLeft and iGsaWidth, so frames and letters land where they do now. I clamp the title width and height at zero. The old code could produce a negative width on a very narrow bar, and an empty rectangle is the saner result.

ShowMessageIndicator changes the most. It still sets Visible and invalidates the indicator as before. When the value really changes, it also saves the old title area, runs LayoutAreas, and invalidates the union of the old and new title areas. When the indicator appears, the union is the wider old area, so text that had run into that space is cleared and redrawn with an ellipsis. When it disappears, the union is the wider new area, which also covers the indicator's former slot, so the title can grow into it. If the value does not change, nothing more happens, so repeated calls that show the indicator while it is already showing cost no more than today.

The three status letters are drawn by a small private helper. It takes the letter, its index, the symbol width, the offset and the colour. It places the letter at x plus the letter box's left plus index times the symbol width, and at y plus the box's top. symbolWidth becomes the letter box width divided by three, which is still iGsaWidth / 3. Under x = 0 and y = 0 the letters land on exactly the pixels they use today. The title text goes into a rectangle at x and y plus the title area, with the same font, theme colour, alignment and wrapping as before.

Here is an example, assuming a title bar 24 pixels high on a portrait screen 240 wide, with the battery in use and the GSA text measuring 30 pixels. iHorizontalMargin is 240 / 80 = 3. The proposed GSA width is 240 * 15 / 100 = 36, so iGsaWidth is the smaller value, 30. The battery is 12 wide at Left 228. The status control is 72 wide at 156. The indicator is 20 by 20 at 136. The title starts at 3 + 3 + 30 = 36. Today its width is 136 - 36 = 100 whether or not the indicator shows. With the new layout it is 156 - 36 = 120 while the indicator is hidden and 100 while it is shown. When a message arrives, the invalidated region is the union of 36..156 and 36..136, which is 36 to 156 across the full bar height.

A second example is the bar painted at x = 10 with the same sizes. Today the G letter's rectangle starts at 3 and the title at 46 with a width of 136 - 46 = 90. With the new code the letter starts at 13 and the title at 46 with a width of 100 or 120, the same as at the origin.

Some other behaviour stays as it is on purpose. OnUpdateTick still calls Invalidate when the displayed warning changes, which repaints the whole bar including the title area. UpdateEmergencyStatus still clears the mask bits and ORs in aState. Only its invalidation rectangle now comes from the emergency area, and it covers the same pixels as before. The status control, battery indicator and message indicator keep their positions. Callers that set ShowMessageIndicator to true or false, or call the Update methods, compile and behave the same, except that the title now uses the free space.

On ordering, InitializeComponent assigns Size after creating the fonts and child controls. OnResized, and through it LayoutAreas, probably runs at that point, while the indicator is still hidden. The first layout then already gives the title the wider span. Before that first resize the areas are empty rectangles, matching the old comment that iGsaWidth is zero until then. Nothing paints the bar before it has a size, so this matters only as a default.

Tests should check several things. The title area ends at the status control's Left with the indicator hidden and at the indicator's Left with it shown. Toggling ShowMessageIndicator to the same value does not invalidate the title. Toggling it to a new value invalidates a region spanning both extents. The G/S/A rectangles and the emergency frame move by exactly x and y when painted at a non-zero origin. A narrow width where the title's left edge passes the right edge yields a zero-width title area rather than a negative one.

@@ -33,6 +33,12 @@
     // Space on left of title bar for displaying GPS/GPRS/Autoplot status.
     private int iGsaWidth;
 
+    // Layout areas in control co-ordinates, worked out whenever the title bar is resized or the
+    // message indicator is shown or hidden. Painting and partial repaints both use these.
+    private Rectangle iEmergencyArea;
+    private Rectangle iStatusLetterArea;
+    private Rectangle iTitleArea;
+
     // Font used to draw title text.
     private System.Drawing.Font iFont;
 
@@ -114,8 +120,19 @@
     {
       set
       {
+        bool changed = (iMessageIndicator.Visible != value);
+
         iMessageIndicator.Visible = value;
         iMessageIndicator.Invalidate();
+
+        if (changed)
+        {
+          // The title gains or gives back the indicator's width, so the areas are laid out again
+          // and both the old and the new extent of the title are repainted.
+          Rectangle oldTitleArea = iTitleArea;
+          LayoutAreas();
+          InvalidateRect(Rectangle.Union(oldTitleArea, iTitleArea));
+        }
       }
     }
 
@@ -180,7 +197,7 @@
     {
       iGprsColour = aGprsColour;
       // Repaints only the status letter area, not the title.
-      InvalidateRect(new System.Drawing.Rectangle(GpsGprsStatusLeft, 0, iGsaWidth, Height));
+      InvalidateRect(iStatusLetterArea);
     }
 
     /// <summary>
@@ -190,7 +207,7 @@
     public void UpdateGpsStatus(Color aGpsColour)
     {
       iGpsColour = aGpsColour;
-      InvalidateRect(new System.Drawing.Rectangle(GpsGprsStatusLeft, 0, iGsaWidth, Height));
+      InvalidateRect(iStatusLetterArea);
     }
 
     /// <summary>
@@ -200,7 +217,7 @@
     public void UpdateAutoplotStatus(Color aAutoplotColour)
     {
       iAutoplotColour = aAutoplotColour;
-      InvalidateRect(new System.Drawing.Rectangle(GpsGprsStatusLeft, 0, iGsaWidth, Height));
+      InvalidateRect(iStatusLetterArea);
     }
 
     /// <summary>
@@ -214,8 +231,8 @@
       // too. Example: flags 0110, mask 0011 and state 0001 give 0101.
       iEmergencyFlags &= ~aMask;
       iEmergencyFlags |= aState;
-      // Covers the emergency frame, which OnPaint draws iGsaWidth + 6 pixels wide.
-      InvalidateRect(new System.Drawing.Rectangle(0, 0, iGsaWidth + 6, Height));
+      // Covers the emergency frame, the same area OnPaint draws it in.
+      InvalidateRect(iEmergencyArea);
     }
 
     /// <summary>
@@ -331,6 +348,43 @@
     }
 
     /// <summary>
+    /// Work out the emergency frame, status letter and title areas from the current size and the
+    /// positions of the child controls.
+    /// </summary>
+    private void LayoutAreas()
+    {
+      iGsaWidth = GetGSAWidth(Width);
+
+      // The emergency frame wraps the status letters with 3 pixels either side.
+      iEmergencyArea = new Rectangle(0, 0, iGsaWidth + 6, Height);
+      iStatusLetterArea = new Rectangle(GpsGprsStatusLeft, 0, iGsaWidth, Height);
+
+      // The title runs from the right of the status box to the message indicator, or to the status
+      // control when the indicator is hidden, so that it can use the space the indicator leaves.
+      int titleLeft = iHorizontalMargin + GpsGprsStatusLeft + iGsaWidth;
+      int titleRight = (iMessageIndicator.Visible ? iMessageIndicator.Left : iStatusControl.Left);
+      iTitleArea = new Rectangle(titleLeft, iVerticalMargin,
+        System.Math.Max(0, titleRight - titleLeft), System.Math.Max(0, Height - (iVerticalMargin * 2)));
+    }
+
+    /// <summary>
+    /// Draw one of the GPS/GPRS/Autoplot status letters.
+    /// </summary>
+    /// <param name="aGraphics">Graphics object for control.</param>
+    /// <param name="aLetter">Letter to draw.</param>
+    /// <param name="aIndex">Position of the letter within the status box, starting at 0.</param>
+    /// <param name="aSymbolWidth">Width given to each letter, in pixels.</param>
+    /// <param name="aX">X co-ordinate of control top-left on screen.</param>
+    /// <param name="aY">Y co-ordinate of control top-left on screen.</param>
+    /// <param name="aColour">Colour of the letter.</param>
+    private void DrawStatusLetter(Graphics aGraphics, string aLetter, int aIndex, int aSymbolWidth, int aX, int aY, Color aColour)
+    {
+      RectangleF letterRect = new RectangleF(aX + iStatusLetterArea.X + aIndex * aSymbolWidth, aY + iStatusLetterArea.Y,
+        aSymbolWidth, iStatusLetterArea.Height);
+      Painting.DrawText(aGraphics, aLetter, ref letterRect, iStatusFont, aColour, Alignment.Centre, true, Wrapping.None);
+    }
+
+    /// <summary>
     /// Change between active/inactive appearance.
     /// </summary>
     /// <param name="aEnable">True if control should appear 'enabled', false to use 'disabled' theming information.</param>
@@ -409,13 +463,15 @@
       Rectangle rect = new Rectangle(x, y, Width, Height);
       Painting.GradientFill(graphics, rect, BackgroundColours, Painting.FillDirection.Vertical);
 
-      // Size of each status symbol.
-      int symbolWidth = iGsaWidth / 3;
+      // Size of each status symbol. The layout areas are in control co-ordinates, so each one is
+      // moved by the control's position (x, y) before drawing.
+      int symbolWidth = iStatusLetterArea.Width / 3;
 
       // Place indicator border.
       if ((iEmergencyFlags & EmergencyIndicatorFlags.On) != 0)
       {
-        Rectangle indicatorRect = new Rectangle(x, y, iGsaWidth + 6, Height);
+        Rectangle indicatorRect = new Rectangle(x + iEmergencyArea.X, y + iEmergencyArea.Y,
+          iEmergencyArea.Width, iEmergencyArea.Height);
         // Green once a response has been received, dark red before that.
         System.Drawing.Color borderColour = ((iEmergencyFlags & EmergencyIndicatorFlags.ResponseReceived) != 0 ?
           System.Drawing.Color.Green : System.Drawing.Color.DarkRed);
@@ -436,22 +492,15 @@
       }
 
       // Show status indicators for GPS/GPRS/Autoplot.
-      RectangleF gRect = new RectangleF(GpsGprsStatusLeft + 0 * symbolWidth, 0, symbolWidth, Height);
-      Painting.DrawText(graphics, "G", ref gRect, iStatusFont, iGprsColour, Alignment.Centre, true, Wrapping.None);
-
-      RectangleF sRect = new RectangleF(GpsGprsStatusLeft + 1 * symbolWidth, 0, symbolWidth, Height);
-      Painting.DrawText(graphics, "S", ref sRect, iStatusFont, iGpsColour, Alignment.Centre, true, Wrapping.None);
-
-      RectangleF aRect = new RectangleF(GpsGprsStatusLeft + 2 * symbolWidth, 0, symbolWidth, Height);
-      Painting.DrawText(graphics, "A", ref aRect, iStatusFont, iAutoplotColour, Alignment.Centre, true, Wrapping.None);
+      DrawStatusLetter(graphics, "G", 0, symbolWidth, x, y, iGprsColour);
+      DrawStatusLetter(graphics, "S", 1, symbolWidth, x, y, iGpsColour);
+      DrawStatusLetter(graphics, "A", 2, symbolWidth, x, y, iAutoplotColour);
 
       // Place title text.
       {
-        // The title runs from the right of the status box to the left edge of the message
-        // indicator.
-        RectangleF textRect = new RectangleF(x + iHorizontalMargin + GpsGprsStatusLeft + iGsaWidth, y + iVerticalMargin,
-          iMessageIndicator.Left - (x + iHorizontalMargin + GpsGprsStatusLeft + iGsaWidth),
-          Height - (iVerticalMargin * 2));
+        // The title area ends at the message indicator, or at the status control while the
+        // indicator is hidden.
+        RectangleF textRect = new RectangleF(x + iTitleArea.X, y + iTitleArea.Y, iTitleArea.Width, iTitleArea.Height);
 
         Painting.DrawText(graphics, Title, ref textRect, iFont, GetThemeColour("Title"), Alignment.Left, true, iTitleWrappingMode);
       }
@@ -486,8 +535,9 @@
       iMessageIndicator.Width = iMessageIndicator.Height;
       iMessageIndicator.Left = iStatusControl.Left - iMessageIndicator.Width;
 
-      // iGsaWidth is zero until the first resize.
-      iGsaWidth = GetGSAWidth(Width);
+      // The layout areas depend on the child positions above, so they are worked out last. They,
+      // and iGsaWidth, are empty until the first resize.
+      LayoutAreas();
     }
 
     #endregion Overrides
